An item's record for a warehouse holds a reorder level, a critical point and an upper stock limit, but nothing in it says what a given stock quantity means against them. Each screen or report would have to compare the numbers itself and settle the boundary cases alone. Let the record answer for any quantity: critical, due for reorder, above the upper limit, or normal. A quantity equal to either lower limit counts as having reached it; one equal to the upper limit is still normal. Critical wins over reorder, and a limit left at 0 is ignored.

The class describes itself as the stock limits of one item in one warehouse, and it carries three of them as plain doubles: SaghfTagdidSefaresh, NoghteBohrani and SaghfBalaieMogodi. They are auto-properties with no behaviour attached. The numbers can be stored and shown, but the object never says what they imply for an actual quantity. That interpretation is the whole reason for keeping such limits, so it belongs beside them.

The gap matters because the comparison is less obvious than it looks. Someone has to decide whether a quantity exactly on the critical point is already critical, which answer wins when a quantity is under both lower limits, and what a limit of 0 means. If each form answers these for itself, two of them can easily disagree about the same item. I want one answer, given by the object that owns the numbers.

The zero case is the one most likely to go wrong. The comment on the limits says each starts at 0, and the data layer also assigns 0 to them while loading, probably when the column is null. So 0 is what an unfilled limit looks like. Take an object whose limits are all 0 and a quantity of 30: a caller today who writes the plain comparison of 30 against SaghfBalaieMogodi finds 30 greater than 0 and calls the item overstocked, though nobody set a ceiling. With the new method each limit takes part only when it is above 0, so the same object and quantity give Aadi. The price is that a critical point of exactly 0 cannot be used to mean "warn when empty"; since that value is the same as the starting one, I accept this and say so in the comment on the limits.

For a filled record, take a critical point of 5, a reorder level of 20 and an upper limit of 100. At present the object offers only those three numbers, whatever the stock is. With the new method a quantity of 5 gives Bohrani, 12.5 gives TagdidSefaresh, 100 gives Aadi and 100.5 gives BishAzSaghf. The lower limits are inclusive because reaching them is the moment to act, while the upper one is a maximum that stock may fill but not exceed. The parameter is a double like the limits, so fractional quantities are compared without rounding.

I return an enum rather than three separate booleans. A quantity of 3 in that example is under both lower limits, and separate flags would leave every caller to choose which one to show. Checking the critical point first settles that in one place. It also gives a definite result if the limits are entered inconsistently, say an upper limit below the reorder level: the shortage is reported before the excess. Rejecting such limits would be a different feature, and it would change what can be saved today.

The quantity comes in as an argument because this class has no current stock of its own, only limits. A method also suits this better than a stored property, since the answer depends on that argument and must follow the limits whenever they are edited. I nest the enum in the class, next to Field and Parametr, so its name stays scoped to this record and does not take a place in the wider namespace.

Nothing that exists needs to move. The three properties keep their names, types and accessors, and no column or parameter name is added, so the forms and the database component go on as they do now. The descriptive comments do need a word about the new ability, and the one on the limits should state what 0 means here.

Tests should pin each boundary: equal to and just above the critical point, equal to and just above the reorder level, equal to and just above the upper limit. They should also cover all limits at 0 with positive, zero and negative quantities, which all give Aadi, and a record with only one limit filled, to show that the unset ones stay out of the result.

@@ -3,7 +3,8 @@
  * used to read and write them. The parameterless constructor gives every member a default, with
  * empty warehouse and item objects rather than null, while the copy constructor duplicates each
  * value and rebuilds both references from the source's. Field and Parametr hold the text names a
- * data layer can use for the same members.
+ * data layer can use for the same members. SanjeshMogodi tells where a stock quantity stands
+ * against the three limits.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The stock limits of one item in one warehouse: cabinet number, reorder level, critical point
-    /// and upper stock limit.
+    /// and upper stock limit. It also judges a given stock quantity against those limits.
     /// </summary>
     public class IvAnbarDataAmariKalaInAnbar
     {
@@ -49,11 +50,35 @@
         public axKalaha FK_tbl_axKalaha { get; set; }
         public string NumCabinet { get; set; }
         /// <summary>
-        /// The three limits are doubles, so fractional quantities are kept; each starts at 0.
+        /// The three limits are doubles, so fractional quantities are kept; each starts at 0, which
+        /// SanjeshMogodi takes to mean that the limit is not set.
         /// </summary>
         public double SaghfTagdidSefaresh { get; set; }
         public double NoghteBohrani { get; set; }
         public double SaghfBalaieMogodi { get; set; }
+
+        /// <summary>
+        /// Tells where a stock quantity stands against the three limits. Only limits above 0 take
+        /// part. The critical point is checked first, so a quantity that is under both lower limits
+        /// is reported as critical.
+        /// </summary>
+        public VaziatMogodi SanjeshMogodi(double mogodi)
+        {
+            if (this.NoghteBohrani > 0 && mogodi <= this.NoghteBohrani)
+            {
+                return VaziatMogodi.Bohrani;
+            }
+            if (this.SaghfTagdidSefaresh > 0 && mogodi <= this.SaghfTagdidSefaresh)
+            {
+                return VaziatMogodi.TagdidSefaresh;
+            }
+            // Stock may fill the upper limit exactly; only more than that is too much.
+            if (this.SaghfBalaieMogodi > 0 && mogodi > this.SaghfBalaieMogodi)
+            {
+                return VaziatMogodi.BishAzSaghf;
+            }
+            return VaziatMogodi.Aadi;
+        }
 
         /// <summary>
         /// Column names, each the same text as the matching property name.
@@ -67,6 +92,21 @@
             public static string SaghfTagdidSefaresh { get { return "SaghfTagdidSefaresh"; } }
             public static string NoghteBohrani { get { return "NoghteBohrani"; } }
             public static string SaghfBalaieMogodi { get { return "SaghfBalaieMogodi"; } }
+        }
+
+        /// <summary>
+        /// The possible standings of a stock quantity against the limits.
+        /// </summary>
+        public enum VaziatMogodi
+        {
+            /// <summary>No limit that is set calls for attention.</summary>
+            Aadi,
+            /// <summary>At or below the critical point.</summary>
+            Bohrani,
+            /// <summary>At or below the reorder level, but not critical.</summary>
+            TagdidSefaresh,
+            /// <summary>Above the upper stock limit.</summary>
+            BishAzSaghf
         }
 
         public class Parametr
